The tag drawn for a virtual parameter does not fit together. After its text or font changes, the solid background comes out one border too large on the far sides, so the label sits off centre and the box no longer matches the size the tag reports. The dashed line ends at the square corner of a rounded box, short of the visible shape, and often takes a detour to get there.

The background should leave exactly one border all round. The line should meet the visible outline at its nearest point, including when only its start is set, and have no length when it starts inside the box.

The tag has three parts that must agree: the label, the background around it and the dashed line to the owner. At present the background's size is set in SetState_xSizeySize and its position in RecalculatePosition, and each relies on an assumption about the other. That split is the root of the first problem, so I want to look at the two methods together.

SetState_xSizeySize takes the tag's own location, adds the label size and two borders, and stores the result as the far corner of the background. Its comment says RecalculatePosition then shifts the rectangle back by one border, leaving a border on every side. That only holds if the rectangle's near corner is at the label location when the far corner is set. Once the tag has been placed, the near corner is already one border before the label, so the distance between the corners is the label size plus three borders.

Take a label 100 wide and 20 high at (0, 0) with a border of 10. After placement the background starts at (-10, -10). Measuring again puts the far corner at (120, 40), and moving the rectangle to (-10, -10) changes nothing because it is already there. The box is 130 by 50, while GetState_XSize gives 120 and the matching height is 40. The label has 10 on its near sides and 20 on its far sides. If the subclass answers with a different location the whole box probably travels along, but the excess stays.

The smallest repair would be to subtract one border in SetState_xSizeySize. I don't like it, because it is right only when the background is already offset, and wrong on a first pass where it still sits at the label location. The size would still depend on history. I would rather have one step that knows the label location and sets both corners from it, so the result is the same however often it runs and wherever the rectangle was before.

So SetState_xSizeySize only has the label measure itself and then asks for a new layout. The layout moves the background to the label location less one border and sets the far corner to that point plus GetState_XSize and GetState_YSize. Using those two methods ties the drawn box to the reported size. In the example the far corner becomes (110, 30), so the box is 120 by 40 with 10 on every side. A border size that changes without a text change is also picked up by the next layout, which the present RecalculatePosition cannot do since it only moves the rectangle.

The second problem is the line. GetEndSnapPoint compares the four corners of the rectangle and takes the nearest. But the background is given a corner radius in SetState_Default, so its visible shape never reaches those points. With a radius of 10 and a near corner at (-10, -10), the arc is centred on (0, 0), and the corner is about 14.1 away from that centre. The line therefore stops roughly 4 units outside the fill, and a dashed line makes such a gap easy to misread as a missing dash.

Corners are also a poor choice when the owner faces the middle of a side. With the line starting at (50, 100) and the present oversized box from (-10, -10) to (120, 40), the nearest corner is (-10, 40). The line runs diagonally to the left, although straight down would meet the box at once. Adding the four side midpoints as candidates would soften this, but the line would still jump between fixed points, and the corner candidates would still lie outside the shape.

Computing the nearest point directly is no harder. A rounded rectangle with one radius is an inner rectangle, inset by that radius on every side, grown outwards by the radius. I clamp the line start to the inner rectangle, which gives an anchor, and then walk from the anchor towards the start by the radius. This covers sides and arcs with the same arithmetic, and there is no tie between corners to settle.

With the corrected box and radius 10, the inner rectangle runs from (0, 0) to (100, 20). A start of (50, 100) has its anchor at (50, 20), the distance is 80, and the end lands on (50, 30), directly on the side. A start of (-30, -40) has its anchor at (0, 0) and a distance of 50, so the end is (-6, -8), which is exactly 10 from the arc centre. The present code gives (-10, -10) for that same start.

Two edge cases need a decision. If the box is smaller than twice the radius, the inset would turn the inner rectangle inside out, so I limit the radius to half the shorter side: a box 40 high with a nominal radius of 30 uses 20. The drawing code probably limits its arcs in a similar way, but that is worth checking on a very small tag. If the start is inside the shape or on its outline, its distance to the anchor is at most the radius, and I return the start itself. The line then has no length, which is better than a stroke across the label to some corner. This also keeps the division away from a zero distance.

The radius has to be available to this calculation. I keep it in a field, set in SetState_Default from the same constant that already feeds both radius setters, so the drawn shape and the computed outline share a value. The constant is probably an int like the other sizes here, and the field is declared that way. The scaling is done in double: multiplying a coordinate difference by the radius as integers could overflow at schematic scale, and rounding at the end keeps the point within about one unit of the true outline.

SetState_SnapLineBegin is public and at present moves only the first end of the line. Anyone who calls it alone leaves the second end where it suited the former start. Since the end is fully determined by the start and the background, I let this method refresh it too. RecalculatePosition then only has to supply the start, and the rule that the start must come first is kept in one place instead of in a comment there.

The tags for components, pins and wires each override GetLocation and GetBeginSnapPoint, and both hooks keep their signatures and are still called once per layout, in the same order. Those overrides may well use the reported size, which does not change. What callers will notice is the smaller box after a text or font change, the new end of the line, and the end following SetState_SnapLineBegin.

Tests should pin the box first: after two different texts in a row, and after running the layout twice, the distance between the background corners equals GetState_XSize and GetState_YSize. For the line they should cover a start facing a side, a start facing an arc, a start inside the box, and a box smaller than twice the radius. One more should call SetState_SnapLineBegin on its own and check that the far end moves to the nearest point for the new start.

@@ -1,9 +1,9 @@
 /*
  * Draws a tag attached to an owning object: a text label on a solid rounded rectangle, joined by a
  * dashed snap line to a point on the owner. Subclasses decide where the label goes and where the
- * line starts. RecalculatePosition moves the label and the background there and ends the line at
- * the background corner nearest the line's start. Changing the text or the font resizes the
- * background and reruns this placement.
+ * line starts. RecalculatePosition moves the label there, fits the background around it with one
+ * border on every side, and ends the line at the point of the rounded outline nearest the line's
+ * start. Changing the text or the font measures the label again and reruns this placement.
  */
 using Melnotro.Sch.Base;
 using Melnotro.Sch.DataModel.EngineObjects.BaseObjects;
@@ -11,6 +11,7 @@
 using Melnotro.Sch.DataModel.Preferences;
 using rt_basic;
 using Rt_Schematic;
+using System;
 using System.Collections.Generic;
 using TSize = Rt_Schematic.TSize;
 
@@ -28,6 +29,13 @@
         /// SetState_Default.
         /// </summary>
         private int borderSize;
+
+        /// <summary>
+        /// Corner radius given to the background on both axes. Kept here because the end of the
+        /// snap line is computed from the rounded outline, not from the bounding rectangle.
+        /// </summary>
+        private int cornerRadius;
+
         protected int GapSize { get; set; }
 
         public SchBasicContainer GetOwner() => Owner;
@@ -65,8 +73,8 @@
         #endregion
 
         /// <summary>
-        /// Border size follows the given unit, while the gap follows the global default unit
-        /// system. Both must be set before RecalculatePosition runs at the end.
+        /// Border size and corner radius follow the given unit, while the gap follows the global
+        /// default unit system. All three must be set before RecalculatePosition runs at the end.
         /// </summary>
         public override void SetState_Default(TUnitSystem unit, bool isNewObject, bool byDataObject)
         {
@@ -76,8 +84,9 @@
             SetState_Color(0xFFFFFF);
             SetState_BackgroundColor(0xFF0000);
 
-            backgroundRectangle.SetState_CornerXRadius(Consts.cDefafultVirtualParameterCornerRadius[unit]);
-            backgroundRectangle.SetState_CornerYRadius(Consts.cDefafultVirtualParameterCornerRadius[unit]);
+            cornerRadius = Consts.cDefafultVirtualParameterCornerRadius[unit];
+            backgroundRectangle.SetState_CornerXRadius(cornerRadius);
+            backgroundRectangle.SetState_CornerYRadius(cornerRadius);
             backgroundRectangle.SetState_IsSolid(true);
 
             snapLine.SetState_LineStyle(TLineStyle.eLineStyleDash);
@@ -104,7 +113,8 @@
         }
 
         /// <summary>
-        /// For example, a label 100 wide with a border of 10 gives a width of 120.
+        /// For example, a label 100 wide with a border of 10 gives a width of 120. The background
+        /// is always laid out at exactly this size.
         /// </summary>
         public int GetState_XSize() => TextLabel.GetState_XSize() + borderSize * 2;
 
@@ -150,10 +160,15 @@
             snapLine.SetState_Color(color);
         }
 
+        /// <summary>
+        /// Moves the start of the snap line. The end follows, because the point where the line
+        /// meets the background depends on where the line comes from.
+        /// </summary>
         public void SetState_SnapLineBegin(TLocation point)
         {
             snapLine.X1 = point.X;
             snapLine.Y1 = point.Y;
+            SetState_SnapLineEnd(GetEndSnapPoint());
         }
 
         private void SetState_SnapLineEnd(TLocation point)
@@ -165,17 +180,12 @@
         public void SetState_SnapLineStyle(TLineStyle lineStyle) => snapLine.SetState_LineStyle(lineStyle);
 
         /// <summary>
-        /// Sets the background's far corner to the location plus the label size and two borders.
-        /// RecalculatePosition then shifts the rectangle back by one border, leaving a border on
-        /// every side of the label.
+        /// Measures the label again. RecalculatePosition then fits the background to the new size,
+        /// so no part of the layout depends on where the background was before.
         /// </summary>
         public override void SetState_xSizeySize()
         {
             TextLabel.SetState_xSizeySize();
-            var corner = GetState_Location();
-            corner.X += TextLabel.GetState_XSize() + borderSize * 2;
-            corner.Y += TextLabel.GetState_YSize() + borderSize * 2;
-            backgroundRectangle.SetState_Corner(corner);
             RecalculatePosition();
         }
 
@@ -184,42 +194,75 @@
         protected abstract TLocation GetBeginSnapPoint();
 
         /// <summary>
-        /// Returns whichever of the background's four corners is nearest the line start. On a tie,
-        /// the earlier corner in the array wins because the comparison is strict.
+        /// Returns the point of the background's rounded outline nearest the line start. A start
+        /// inside the background or on its outline is returned as it is, which leaves the line
+        /// without length instead of drawing it across the label.
         /// </summary>
         private TLocation GetEndSnapPoint()
         {
+            var start = new TLocation { X = snapLine.X1, Y = snapLine.Y1 };
             var location = backgroundRectangle.GetState_Location();
             var corner = backgroundRectangle.GetState_Corner();
-            var snapLinePoints = new [] { location, new TLocation { X = location.X, Y = corner.Y }, corner, new TLocation { X = corner.X, Y = location.Y } };
-            double minLength = double.MaxValue;
-            var snapLinePoint1 = new TLocation { X = snapLine.X1, Y = snapLine.Y1 };
-            var res = new TLocation();
-            foreach (var point in snapLinePoints)
-            {
-                var length = GeomUtils.CalculateDistance(snapLinePoint1, point);
-                if (length < minLength)
-                {
-                    minLength = length;
-                    res = point;
-                }
+            var radius = GetOutlineRadius(corner.X - location.X, corner.Y - location.Y);
+
+            // The rounded shape is an inner rectangle, inset by the radius, grown outwards by that
+            // radius. The nearest outline point therefore lies one radius from the nearest point
+            // of the inner rectangle, in the direction of the start.
+            var anchor = new TLocation
+            {
+                X = Clamp(start.X, location.X + radius, corner.X - radius),
+                Y = Clamp(start.Y, location.Y + radius, corner.Y - radius)
+            };
+            double distance = GeomUtils.CalculateDistance(start, anchor);
+            if (distance <= radius)
+            {
+                return start;
             }
-            return res;
-        }
-
+
+            // Scaled in double, because a coordinate times the radius can exceed an int.
+            double scale = radius / distance;
+            return new TLocation
+            {
+                X = anchor.X + (int)Math.Round((start.X - anchor.X) * scale),
+                Y = anchor.Y + (int)Math.Round((start.Y - anchor.Y) * scale)
+            };
+        }
+
+        /// <summary>
+        /// Limits the corner radius to half the shorter side, so that the inner rectangle used by
+        /// GetEndSnapPoint never turns inside out on a small background.
+        /// </summary>
+        private int GetOutlineRadius(int width, int height) => Math.Min(cornerRadius, Math.Min(width, height) / 2);
+
+        private static int Clamp(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
+
+        /// <summary>
+        /// Fits the background around a label at the given location, with one border on every side.
+        /// Both corners are set from that location, so repeating the call changes nothing.
+        /// </summary>
+        private void PlaceBackground(TLocation labelLocation)
+        {
+            var x = labelLocation.X - borderSize;
+            var y = labelLocation.Y - borderSize;
+            backgroundRectangle.MoveToXY(x, y);
+            // The far corner comes after the move, which may carry the old corner along.
+            backgroundRectangle.SetState_Corner(new TLocation { X = x + GetState_XSize(), Y = y + GetState_YSize() });
+        }
+
+        /// <summary>
+        /// Lays out the whole tag: the label where the subclass wants it, the background around
+        /// the label, and the snap line last, because its end is measured against the background.
+        /// </summary>
         public void RecalculatePosition()
         {
-            // The line start must be set before GetEndSnapPoint runs, because that method measures
-            // from it.
             var location = GetLocation();
             // text label
             MoveToXY(location.X, location.Y);
             TextLabel.MoveToXY(location.X, location.Y);
             // background rect
-            backgroundRectangle.MoveToXY(location.X - borderSize, location.Y - borderSize);
-            // snap line
+            PlaceBackground(location);
+            // snap line, whose end follows from its start
             SetState_SnapLineBegin(GetBeginSnapPoint());
-            SetState_SnapLineEnd(GetEndSnapPoint());
         }
     }
 }
